A tariff price row holds a daylight-saving period, a schedule type and an active-power price, but it is only a container. Anyone who wants to cost energy consumption has to compare both enum properties and do the multiplication themselves, and forgetting one half of the pair silently charges the wrong rate. A row should be able to say whether it covers a given period and schedule type, and what an amount of energy consumed in that pair costs under it, with zero for a pair it does not cover. Stored data and existing members must stay as they are.

Today the row exposes DayLightSavingPeriodType, EnergyTariffScheduleType and ActivePower as three independent mapped properties, plus text forms of the two enums. Nothing near them ties the three together. The pair decides when the price is valid, and the price means little without it, yet that rule exists only as an understanding between the row and whoever reads it. Any code that costs consumption has to restate it.

The likely mistake is comparing only one half. Take a row for HorarioVerao whose schedule type reads "Super Vazio", with ActivePower 0.5, and 200 units of energy consumed in that same pair. At present a caller has to read both enums, decide that they match, and compute 0.5 times 200 to reach 100. If the consumption belongs to the same schedule type in another daylight-saving period, a caller that checks only the schedule type still reaches 100, and nothing in the row objects.

I want two members on the row. AppliesTo takes a period and a schedule type and is true only when both equal the row's own values. GetCost takes the same pair and an energy amount, returns 0 when AppliesTo is false, and otherwise returns ActivePower times the energy. With the example row, the matching pair and 200 units give 100, while the other daylight-saving period gives 0. Having GetCost go through AppliesTo keeps the matching rule in one place.

The tariff holds its rows in an IList of EnergyTariffPrice, so a lookup there would be another option. I prefer to start with the row, because the comparison and the multiplication use only the row's own values, and a tariff-level total can later be built by summing GetCost over the list. Returning 0 for an uncovered pair is what makes that sum work without a filter in front of it. Throwing instead would force every caller to test first, since most rows of a tariff will not match any given pair.

That choice has a cost I should state openly: a sum of 0 can mean that no energy was used, that the price is zero, or that no row covers the pair. AppliesTo is public so that a caller can tell the last case apart. Two rows for the same pair would both contribute to a sum; the row knows nothing of its siblings, so preventing that is not something it can do here. I put the meaning of zero in the documentation of GetCost so that it is not a surprise.

ActivePower is a slightly misleading name for what is being multiplied. In a class called a price, it is probably the price per unit of active energy, and I document it that way. No unit is recorded alongside it, so the method cannot convert anything; the comment has to say that the energy must be in the unit the price is quoted for. I do not restrict the sign of the energy either: a negative amount on a covered pair simply gives a cost of the opposite sign, and rejecting it would be a policy the row has no basis for.

Persistence needs some care. Mapped properties carry the Property attribute, and the new members carry none, so they should add no column and leave the stored shape alone. Both must be virtual like the members around them, because NHibernate's lazy proxies rely on overriding public members. The calculation reads the properties at call time, so a row whose type or price is changed later answers with its new values.

Tests should pin down the matching pair, a pair that differs only in period, and one that differs only in schedule type, checking both the boolean and the cost each time. The single-difference cases matter most, since they are what a careless comparison gets wrong. One more check, changing ActivePower after construction and costing again, would show that nothing is held back from an earlier call.

@@ -4,6 +4,8 @@
  * two description properties go through EnergyTariffSchedule's static converters, so their string
  * forms and accepted spellings match that class. It is the many side of
  * EnergyTariff.EnergyTariffPrices, and both sides use the ENERGY_TARIFF_PRICE_ID column.
+ * AppliesTo tells whether the row covers a given pair, and GetCost prices an amount of energy
+ * consumed in a pair. Neither is mapped.
  */
 using NHibernate.Mapping.Attributes;
 
@@ -27,6 +29,10 @@
         [ManyToOne(Column = "ENERGY_TARIFF_PRICE_ID", ClassType = typeof(EnergyTariff))]
         public virtual EnergyTariff EnergyTariff { get; set; }
 
+        /// <summary>
+        /// Daylight-saving period the price is valid in. AppliesTo matches it together with
+        /// EnergyTariffScheduleType.
+        /// </summary>
         [Property]
         public virtual EnergyTariffSchedule.DaylightSavingTimePeriodTypes DayLightSavingPeriodType { get; set; }
 
@@ -37,6 +43,10 @@
             set { DayLightSavingPeriodType = EnergyTariffSchedule.GetDaylightSavingTimePeriodTypeValue(value); }
         }
 
+        /// <summary>
+        /// Schedule type the price is valid in. AppliesTo matches it together with
+        /// DayLightSavingPeriodType.
+        /// </summary>
         [Property]
         public virtual EnergyTariffSchedule.EnergyTariffScheduleTypes EnergyTariffScheduleType { get; set; }
 
@@ -47,8 +57,36 @@
             set { EnergyTariffScheduleType = EnergyTariffSchedule.GetEnergyTariffScheduleTypeValue(value); }
         }
 
+        /// <summary>
+        /// Price per unit of active energy. GetCost multiplies it by the consumed energy, which
+        /// has to be given in the unit this price is quoted for.
+        /// </summary>
         [Property]
         public virtual double ActivePower { get; set; }
+
+        /// <summary>
+        /// True when this row holds the price for the given pair; both values have to match.
+        /// </summary>
+        public virtual bool AppliesTo(EnergyTariffSchedule.DaylightSavingTimePeriodTypes dayLightSavingPeriod, EnergyTariffSchedule.EnergyTariffScheduleTypes energyTariffScheduleType)
+        {
+            return this.DayLightSavingPeriodType == dayLightSavingPeriod
+                && this.EnergyTariffScheduleType == energyTariffScheduleType;
+        }
+
+        /// <summary>
+        /// Cost of the energy consumed in the given pair. It is zero when the row does not cover
+        /// the pair, so the results of all rows of a tariff can be summed; use AppliesTo to tell
+        /// a pair without a price from a cost of zero.
+        /// </summary>
+        public virtual double GetCost(EnergyTariffSchedule.DaylightSavingTimePeriodTypes dayLightSavingPeriod, EnergyTariffSchedule.EnergyTariffScheduleTypes energyTariffScheduleType, double energy)
+        {
+            if (!AppliesTo(dayLightSavingPeriod, energyTariffScheduleType))
+            {
+                return 0;
+            }
+
+            return this.ActivePower * energy;
+        }
 
         public EnergyTariffPrice()
         {
